Rock bookkeeping fails silently. The running rock count can drift, a clear can be requested twice, and a rock prefab can fail to load, and none of this is reported. I want the Unity console to say when all rocks are cleared and how many were counted. It should also warn when a prefab is missing and when the count goes wrong, so spawn and cleanup problems can be traced.

Today the rock lifecycle has no diagnostics at all. AddRock builds a prefab name from "rock" and an integer Random.Range(1, 4), loads it through Resources.Load and instantiates it straight away. If the name does not resolve, the load returns null and the instantiate fails with Unity's generic null-object error, which says nothing about which prefab name was tried. DestroyAllRocks sets euthinasia and pushes euthinasiaTimer to Time.time + .1f without any record that it happened. If it runs again while the window is still open, it quietly extends the window. DestroyRock destroys the object and decrements the private static RockCount, and nothing ever reads or reports that number.

The count can go wrong in a way the code itself shows. In Update, a rock destroys itself while euthinasia is set. In the same frame it can also pass the elevation check, player.transform.position.y + KillElevation < its own y, and call DestroyRock a second time. Object.Destroy is deferred, so the object is still alive for that second call, and RockCount drops by two for one rock. Rocks that reach DestroyRock without going through AddRock would also push the count down.

I don't want to change these semantics under the banner of diagnostics. Adding an early return, or an else, in Update would change counting behaviour that the rest of the level may be tuned around. So the approach is to report and leave the flow alone. In Update, the elevation branch warns when euthinasia is also set, because that is exactly the double-destroy frame. DestroyRock warns when RockCount falls below zero and names the rock; it uses a null-safe name because callers can pass any GameObject. DestroyAllRocks logs the count it sees and warns on a re-entrant call. AddRock keeps the prefab name in a local, logs an error naming it when the load comes back null, and then instantiates exactly as before. The random draws happen in the same order: the prefab index first, then Random.rotation. So seeded spawning is unchanged, and a missing prefab still fails the same way after the log line.

Two examples. Twenty rocks are spawned through AddRock at one spot, then DestroyAllRocks is called. Today nothing is printed. Afterwards the console shows "destroying all rocks (20 counted as active)", and no warnings appear if each rock destroys itself once. Now take a single spawned rock that is already more than KillElevation above the player when the clear window opens. Today RockCount silently goes 1, 0, -1. Afterwards the console shows the double-destroy warning from Update, and then the below-zero warning reporting -1.

I log per event rather than per rock on the normal elevation path, so ordinary play stays quiet. A test could capture log output and check three things: the clear message carries the count, a second DestroyAllRocks inside 0.1 seconds produces the warning, and destroying the same rock twice through DestroyRock reports a negative count. Existing assertions on rock counts and positions are unaffected.

@@ -66,6 +66,11 @@
             // Rocks more than KillElevation above the player are removed.
             if (player.transform.position.y + KillElevation < gameObject.transform.position.y)
             {
+                if (euthinasia)
+                {
+                    // The clear window above already destroyed this rock this frame.
+                    Debug.LogWarning("RockController: " + gameObject.name + " destroyed by both the clear window and KillElevation in one frame; rock count will be off by one");
+                }
                 DestroyRock(gameObject);
 
             }
@@ -91,6 +96,11 @@
 
     public static void DestroyAllRocks()
     {
+        if (euthinasia)
+        {
+            Debug.LogWarning("RockController: DestroyAllRocks called while a clear window is already open; extending it");
+        }
+        Debug.Log("RockController: destroying all rocks (" + RockCount + " counted as active)");
         euthinasia = true;
         euthinasiaTimer = Time.time + .1f;
     }
@@ -107,7 +117,13 @@
         Vector3 pos = (Random.insideUnitSphere * range) + SpawnOffset;
         GameObject tmpRock;
         // The integer Range(1, 4) returns 1 to 3, selecting prefabs "rock1" to "rock3".
-        tmpRock = Object.Instantiate(Resources.Load("rock" + Random.Range(1, 4)), pos, Random.rotation) as GameObject;
+        string prefabName = "rock" + Random.Range(1, 4);
+        Object prefab = Resources.Load(prefabName);
+        if (prefab == null)
+        {
+            Debug.LogError("RockController: prefab '" + prefabName + "' could not be loaded from Resources");
+        }
+        tmpRock = Object.Instantiate(prefab, pos, Random.rotation) as GameObject;
         RockCount++;
         return tmpRock;
     }
@@ -116,5 +132,9 @@
     {
         Object.Destroy(rock);
         RockCount--;
+        if (RockCount < 0)
+        {
+            Debug.LogWarning("RockController: rock count fell to " + RockCount + " after destroying " + (rock ? rock.name : "null") + "; a rock was probably destroyed twice or not spawned through AddRock");
+        }
     }
 }
